When report labels come out wrong, nothing says why. A failed load of localized strings is swallowed whole, a label with no entry quietly shows its fallback text, and entries that can never be looked up or have no text for the current locale go unnoticed. Saving export items is just as silent, whether there is nothing to save or the save fails. We want these situations reported through the standard .NET trace output, with enough detail to identify the module, locale and keys involved. Return values and exceptions must stay as they are for callers.

The worst spot is the loader, GetLocaleString. It lowercases the module name, reads ReportHelper.Locale, fetches the table and copies each row's "id" and locale column into a Property array. All of that sits in a try whose bare catch returns null. The comment admits that a missing locale column ends up there, but so does anything LanguageManager throws, and the exception object is dropped. Whoever receives the null probably enumerates it and fails with a NullReferenceException that points at the wrong place.

The second silence is in GetItem. It lowercases the requested key, returns the stored text if the collection contains it, and otherwise hands back str. That fallback is a deliberate contract, since callers pass something like "?" and expect it back, but nobody learns that it happened. A report full of question marks looks the same whether the collection is empty, one key is misspelt, or the table stores its keys in a different case.

That last case deserves its own message, because it can be spotted at load time. GetItem only ever asks for a lowercased key, so a row whose id has a capital letter sits in the collection and never matches. The loader sees every key as it arrives, so I can name those entries once per load instead of waiting for someone to miss them. The same pass can name entries whose text is empty: an untranslated cell comes back from a DataTable as DBNull, which turns into an empty string, and GetItem then returns that empty string, not the fallback.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration object or new dependency, and lets the host decide where messages go by attaching listeners. Writing to the console would be wrong for library code that probably runs inside a host application, and it would mix with the output of console programs that use it. Three levels are enough: errors for failures, warnings for labels that will look wrong, and information for normal progress.

I do not want the loader to start throwing, tempting as it is. Rethrowing from the catch would change which exception reaches callers, and returning an empty array would turn a hard failure into fallback labels. So the catch keeps returning null and only gains an error message with the module, the locale and the whole exception. To have the locale available there, its declaration has to move above the try, starting as null; the assignment stays inside, so an exception while reading ReportHelper.Locale is still caught as it is today. If that read is what fails, the message shows an empty locale, which is itself informative.

Take module "Rpt_Sales" with the locale set to "fr" and a table that has rows but no "fr" column. Today the first row access throws an ArgumentException, the catch swallows it, and the result is null with no trace at all. Afterwards the result is still null, but the trace output carries an error saying that strings for module 'rpt_sales', locale 'fr' could not be loaded, followed by the exception text, which mentions the column. An empty table behaves differently: the loop never touches the locale column, so nothing throws and an empty array comes back. That deserves a warning of its own, because every later lookup will fall back.

On the lookup side, suppose a table holds a row with id "SelectAll" and a caller asks GetItem for "SelectAll" with "?" as fallback. The key becomes "selectall", Contains is false, and "?" is returned, now and afterwards. The difference is that the load names SelectAll among the keys GetItem cannot find, and the lookup itself warns about 'selectall', the number of entries in the collection and the fallback used. The entry count is cheap and tells an empty collection apart from a single missing key. For the case check I use the same ToLower call as GetItem, so that both follow the current culture in the same way.

Volume needs some thought. The load messages are gathered into at most three per load, with the offending keys listed in one line, so a badly cased table does not flood the output. The lookup warning is per call and can repeat if a missing label is fetched in a loop. I accept that: remembering which keys were already reported would need shared state and locking in a static class, which is more machinery than the problem justifies, and a host can filter by level.

SaveExportItem has the same habit. A null table makes it return at once, which may well be legitimate, so I log that as information rather than a warning. For a real table it works on a copy and passes the reduced set to ReportBusiness.SaveExportItem. I record the module, the row count and how many of the caller's columns are kept just before that call, so that a save with zero rows becomes visible. The call itself is wrapped so that a failure is traced with the module and row count and then rethrown with a plain throw, which leaves the exception type and stack trace intact for the caller.

Signatures do not change, and known callers keep what they get: GetItem with "missing" and "?" still yields "?", and the lookup of "SelectAll" that expects a translated text takes the same path as before without a warning. The comment above the try says that exceptions yield null; it should now also say that they are traced. The only import needed is System.Diagnostics.

A test can attach a listener that collects messages and check a few things: a missing locale column produces one error naming module and locale, a row with a capital in its id is named at load, a missed key produces a warning while the fallback is still returned, and a hit produces none. For the save path it should pin down that a null table is reported without an exception, and that an exception from the save reaches the caller unchanged after being traced. Listeners are global, so such a test must remove its own when it finishes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Dorvitec.Report.Generic.WSDorvitecGeneric;
 using Dorvitec.Report.Define;
 
@@ -18,12 +19,14 @@
 	{
 		private static Property[] GetLocaleString(String moduleId)
 		{
-			// Any exception, such as a missing locale column, yields null instead of propagating.
+			// Any exception, such as a missing locale column, is traced and yields null instead
+			// of propagating.
+			String locale = null;
 			try
 			{
 				// Lowercased, so "Rpt_Generic" looks up "rpt_generic".
 				moduleId = moduleId.ToLower();
-				String locale = ReportHelper.Locale;
+				locale = ReportHelper.Locale;
 				DataTable localeView = LanguageManager.GetLanguage(moduleId);
 				Property[] properties = new Property[localeView.Rows.Count];
 				for (int i=0; i<localeView.Rows.Count; i++)
@@ -32,11 +35,46 @@
 					properties[i].key = localeView.Rows[i]["id"];
 					properties[i].value = localeView.Rows[i][locale];
 				}
+				TraceLoadedStrings(moduleId, locale, properties);
 				return properties;
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceError("Util: could not load strings for module '{0}', locale '{1}': {2}",
+					moduleId, locale, ex);
 				return null;
+			}
+		}
+
+		// Reports what was loaded and names the entries that will not show up properly in a report.
+		private static void TraceLoadedStrings(String moduleId, String locale, Property[] properties)
+		{
+			if (properties.Length == 0)
+			{
+				Trace.TraceWarning("Util: no strings found for module '{0}', locale '{1}'.", moduleId, locale);
+				return;
+			}
+			String unreachable = String.Empty;
+			String untranslated = String.Empty;
+			foreach (Property p in properties)
+			{
+				String key = Convert.ToString(p.key);
+				// GetItem lowercases the key it is given, so it never finds an entry like this.
+				if (key != key.ToLower()) unreachable += " " + key;
+				// A missing translation arrives as DBNull, which converts to an empty string.
+				if (Convert.ToString(p.value).Length == 0) untranslated += " " + key;
+			}
+			Trace.TraceInformation("Util: loaded {0} strings for module '{1}', locale '{2}'.",
+				properties.Length, moduleId, locale);
+			if (unreachable.Length > 0)
+			{
+				Trace.TraceWarning("Util: module '{0}' has keys that are not lowercase, GetItem cannot find them:{1}",
+					moduleId, unreachable);
+			}
+			if (untranslated.Length > 0)
+			{
+				Trace.TraceWarning("Util: module '{0}' has keys without text for locale '{1}':{2}",
+					moduleId, locale, untranslated);
 			}
 		}
 
@@ -77,7 +115,10 @@
 			// otherwise the fallback str is returned.
 			key = (key.ToString ().ToLower());
 			if (pc.Contains (key)) return pc[key].ToString ();
-			else return str;
+			// The entry count tells an empty collection apart from a single missing key.
+			Trace.TraceWarning("Util: no string for key '{0}' among {1} entries, using '{2}'.",
+				key, pc.Count, str);
+			return str;
 		}
 		
 		public static void ResetLocaleGeneric()
@@ -87,7 +128,11 @@
 		public static void SaveExportItem(String module, DataTable dtSelected)
 		{
 			/* export tables */
-			if(dtSelected == null) return;
+			if(dtSelected == null)
+			{
+				Trace.TraceInformation("Util: no export items given for module '{0}', nothing saved.", module);
+				return;
+			}
 			DataSet ds = new DataSet();
 			DataTable dt = dtSelected.Copy();
 			// Works on a copy so the caller's table is untouched. Columns are removed at index 1
@@ -99,7 +144,19 @@
 			
 			ds.Tables.Add(dt);
 
-			ReportBusiness.SaveExportItem(module, ds);
+			Trace.TraceInformation("Util: saving export items for module '{0}', {1} rows, {2} of {3} columns.",
+				module, dt.Rows.Count, dt.Columns.Count, dtSelected.Columns.Count);
+			try
+			{
+				ReportBusiness.SaveExportItem(module, ds);
+			}
+			catch (Exception ex)
+			{
+				// Traced for the module and row count; the caller still gets the exception.
+				Trace.TraceError("Util: saving {0} export items for module '{1}' failed: {2}",
+					dt.Rows.Count, module, ex);
+				throw;
+			}
 		}
 	}
 }
